The graph tests can only give fixed limits to an area named Channel1, because the area helper always uses that name. As a result, nothing checks that saved graph settings give each of several areas its own range, rather than one range shared by all. The visible-areas test only hides the second area, never the first. The drag test only covers a right-to-left selection, not one that is already in order. I want the helper to accept an area name, with Channel1 kept as the default, and tests that cover these three cases.

AddArea creates a GraphArea with the fixed name "Channel1", adds it to graph.ChartAreas, switches off AutoScaleLinearMinimum and AutoScaleLinearMaximum, and sets both the plain and the Linear limits. Because the name is hard-coded, a second area cannot come from the helper. Graph_VisibleAreaBitmapAndPrintBitmap shows this: it builds its second area by hand with new GraphArea(graph, "Channel2") and leaves its axis on autoscale. That is workable for a hidden area, but it means no test holds two areas with known, different limits.

That gap matters most for GraphXml_RestoresAxisLimits. It saves GraphPropertiesXml with one area at -2.5..8, resets, restores and checks the values. With only one area, the test would still pass if the XML held a single range and applied it to every area, or if it dropped every area after the first. Checking per-area storage needs two areas with different limits. The obvious way to get them is for the helper to take a name.

I will add an optional last parameter to AddArea for the name, defaulting to "Channel1". Every existing call, such as AddArea(graph, 0, 10) or AddArea(graph, -2.5, 8), keeps its meaning exactly. I prefer this to a second helper or to copying the autoscale and limit lines into each new test, because those four lines are the point of the helper: the tests rely on the axis holding exactly the given range, and that logic should stay in one place. I will extend the summary comment on the helper to explain the name, and I will correct the file's opening comment, which currently says AddArea and FamilyA both just "build small graphs".

The new XML test builds Channel1 at -2.5..8 and Channel2 at 100..250, then reads GraphPropertiesXml. I am not sure what an empty-string reset does when there are several areas, so I will not reset that way. Instead I set both axes to the same range, Minimum 0 and Maximum 1, and then assign the saved XML. With the correct behaviour, the first axis returns to -2.5 and 8 and the second to 100 and 250. If the restore applied one shared range, at least one of the two checks would fail. If it skipped the second area, Channel2 would stay at 0 and 1 and fail. The XML probably identifies areas by name, since the names are the only thing that tells them apart. Even if it matches them by order, the expected values still come out right here.

For visible areas, the existing test passes new[] { "Channel1" } and checks that the other area is hidden, then shows everything again with null. The other direction is not covered: listing only "Channel2" should hide Channel1 and keep Channel2 visible. The new test, now able to use AddArea with the name "Channel2", asserts first.Visible is false and second.Visible is true. Like the existing test, it checks that CreateBitmap on the shown area is exactly graph.Size, because a single shown area fills the graph. The graph needs a parent panel, as in the existing test, to get a real size.

The drag case is similar. TGraphBase_ZoomToAndReset sets SelectionStart to late and SelectionEnd and Position to early in every area, calls Release, and expects early..late. That proves the swap happens. It does not prove that a selection already in order is left alone. A naive fix for right-to-left drags, such as always swapping, or reordering based on Position alone, would pass that test and still break left-to-right drags.

The new test builds FamilyA, whose x axis spans 1 March 2024 as OLE Automation dates. It sets SelectionStart to 06:00 and SelectionEnd and Position to 12:00, which is the same pattern as the existing test with the drag direction reversed, so Position again follows the end of the drag. It then calls Release through SelectingGraph. For that input the expected outcome is unchanged: early stays the start and late stays the end. FamilyA creates one area, and a single area is enough here, because the multi-area reordering is already covered by the right-to-left test.

Release sets ZoomState to Defining and sends a mouse-up with no button at position zero. The state machine probably uses the cursor values rather than the event's position, because the existing test relies on that too. I will not assert anything about the zoom state after the release, because nothing in this file fixes what it should be.

None of the existing assertions change. GraphAxisEditDialog_OkAppliesRange and the two visible-area and XML tests still call AddArea without a name and therefore still get "Channel1". The new tests use only members the file already uses: GraphPropertiesXml, VisibleGraphAreas, Visible, CreateBitmap, ChartAreas, CursorX and Release. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests two graph families. For the DataVisualization Graph, it checks axis limits saved and
  * restored as XML, the axis edit dialog, and bitmaps of a visible area. For TGraphBase, it checks
- * zoom, drag selection and bitmaps. AddArea and FamilyA build small graphs with fixed axes that
- * the tests then change and check. SelectingGraph reaches the protected mouse-up handling, so a
+ * zoom, drag selection and bitmaps. AddArea builds named areas with fixed axes, so one graph can
+ * hold several, and FamilyA builds a small TGraphBase; the tests then change and check them.
+ * SelectingGraph reaches the protected mouse-up handling, so a
  * test can end a selection drag without real mouse input.
  */
 using System;
@@ -23,11 +24,12 @@
     {
         /// <summary>
         /// Autoscaling is turned off at both ends, and both the plain and the Linear limits are
-        /// set, so the axis holds exactly the given range.
-        /// </summary>
-        private static GraphArea AddArea(Graph graph, double minimum, double maximum)
-        {
-            GraphArea area = new GraphArea(graph, "Channel1");
+        /// set, so the axis holds exactly the given range. The area is named Channel1 unless a
+        /// name is given, so one graph can hold several areas with their own limits.
+        /// </summary>
+        private static GraphArea AddArea(Graph graph, double minimum, double maximum, string name = "Channel1")
+        {
+            GraphArea area = new GraphArea(graph, name);
             graph.ChartAreas.Add(area);
             GraphAxis y = area.AxisY;
             y.AutoScaleLinearMinimum = false;
@@ -54,6 +56,33 @@
                 Assert.Equal(-2.5, y.Minimum);
                 Assert.Equal(8, y.Maximum);
                 Assert.False(y.AutoScaleLinearMaximum);
+            }
+        }
+
+        /// <summary>
+        /// Two areas with different limits: the saved XML must give each area back its own range,
+        /// not the range of the first area.
+        /// </summary>
+        [Fact]
+        public void GraphXml_RestoresLimitsPerArea()
+        {
+            using (Graph graph = new Graph())
+            {
+                GraphAxis first = AddArea(graph, -2.5, 8).AxisY;
+                GraphAxis second = AddArea(graph, 100, 250, "Channel2").AxisY;
+                string xml = graph.GraphPropertiesXml;
+
+                // Both areas are moved to the same range, so the checks below can only pass if
+                // the XML holds a separate range for each area.
+                foreach (GraphAxis y in new[] { first, second })
+                {
+                    y.Minimum = 0;
+                    y.Maximum = 1;
+                }
+
+                graph.GraphPropertiesXml = xml;
+                Assert.Equal(new[] { -2.5, 8.0 }, new[] { first.Minimum, first.Maximum });
+                Assert.Equal(new[] { 100.0, 250.0 }, new[] { second.Minimum, second.Maximum });
             }
         }
 
@@ -132,6 +161,28 @@
         }
 
         /// <summary>
+        /// Showing only the second area hides the first, and the second area's bitmap is then
+        /// the whole graph.
+        /// </summary>
+        [Fact]
+        public void Graph_VisibleAreasShowsSecondAreaOnly()
+        {
+            using (Panel parent = new Panel { Size = new Size(400, 300) })
+            using (Graph graph = new Graph { Parent = parent })
+            {
+                GraphArea first = AddArea(graph, 0, 1), second = AddArea(graph, 10, 20, "Channel2");
+                graph.VisibleGraphAreas = new[] { "Channel2" };
+                Assert.False(first.Visible);
+                Assert.True(second.Visible);
+
+                using (Bitmap bitmap = graph.CreateBitmap(second))
+                {
+                    Assert.Equal(graph.Size, bitmap.Size);
+                }
+            }
+        }
+
+        /// <summary>
         /// Lets a test end a drag: the release that the zoom state machine sees while a selection
         /// is being defined.
         /// </summary>
@@ -191,6 +242,27 @@
             }
         }
 
+        /// <summary>
+        /// A left-to-right drag is already in order, so the release must leave it as it is.
+        /// </summary>
+        [Fact]
+        public void TGraphBase_ReleaseKeepsLeftToRightSelection()
+        {
+            using (MeldeVex.Core.Forms.TGraphBase graph = FamilyA())
+            {
+                DateTime start = new DateTime(2024, 3, 1, 6, 0, 0);
+                double early = start.ToOADate(), late = start.AddHours(6).ToOADate();
+                foreach (var area in graph.ChartAreas)
+                {
+                    // The cursor position follows the end of the drag, here the later value.
+                    area.CursorX.SelectionStart = early;
+                    area.CursorX.SelectionEnd = area.CursorX.Position = late;
+                }
+                ((SelectingGraph)graph).Release();
+                Assert.All(graph.ChartAreas, a => Assert.Equal(new[] { early, late }, new[] { a.CursorX.SelectionStart, a.CursorX.SelectionEnd }));
+            }
+        }
+
         [Fact]
         public void TGraphBase_GetAsBitmap()
         {
